Paging through saved photos on the share screen touches the disk far more than it needs to. Every arrow tap is followed by a check of every photo number up to the highest one, although it only matters whether none, one or several photos remain. A move that finds no other photo also checks some numbers twice. The cost grows with the number of photos ever taken and lands just as the slide starts. Moving left or right should do only the file checks it needs, and show exactly the same photos and arrows as now.

The cost I care about sits in the code that runs when the user moves between photos. PomeriLevo and PomeriDesno each look for an existing file in their own direction, and if that fails they run a second search that wraps around. ProveriKolikoSlikaIma then counts files. All of this is synchronous work on the main thread, in the same call that loads the next image, so any waste falls where a slide animation is supposed to begin.

The count is the worst offender. Its loop goes from prvi down to 0 with no other exit, and for every index it builds a path and calls File.Exists. Its own summary says what the result is for: fewer than two hides the arrows, and zero leaves the screen. Nothing there distinguishes two photos from forty, so once broj reaches two the remaining checks cannot change anything. Stopping at two gives the same decision, and in the common case, where the newest photos still exist, it ends almost at once.

The second source of waste is the wrap-around search. In PomeriLevo, the first loop checks every index below trenutnoPrikazan, and the wrap only starts if none of them exists. Yet the wrap runs from brojka all the way to 0, so it rechecks all of those indexes, and it also checks the current photo, only to reject it through the preB != trenutnoPrikazan condition. PomeriDesno mirrors this: its wrap runs from 0 to brojka after everything above the current index has already come up missing.

The third cost is smaller but repeats on every step. Each iteration of all these loops reads Application.persistentDataPath and joins it with the folder and the file prefix, though that part never changes during a search. Only the number differs. Building the constant part once per search leaves one number and one extension to append per index, which means fewer temporary strings for the garbage collector.

I considered scanning the folder once and keeping a list of existing indexes. That would make moves cheaper still, but the list would have to be kept in step with deletion and with any new photo saved while the screen is alive, and a stale entry would send a missing path to PromeniMaterijal. Asking the disk on each move is what the code does today, and it is the safer property to keep. The excess lies in how much is asked, so I reduce that.

Apart from the wraps' exclusion of the current photo, the four searches in the two move methods differ only in start, end and direction, so I put them into one helper, NadjiSliku, which takes both limits inclusively and a step of 1 or -1. It writes the found index and path through ref parameters and returns whether it found anything. I choose ref because zaPrikazivanje, putanjaZaMaterijal and their wrap counterparts already have starting values, and the present loops leave those untouched on failure. The helper does the same, so the branches that follow need no change.

Take a plain move left with brojka at 40, every file from 0 to 40 present, and photo 20 current. Today the search checks 19 and stops, then the count checks 41 files, for 42 checks and 42 reads of the data path. With the new code the search still checks only 19, and the count checks 40 and 39 and ends. That is three checks and two reads of the data path, and photo 19 is shown either way.

Now take a single remaining photo, number 5, with brojka still at 40. Moving left today checks 4 to 0, then 40 to 0, then 40 to 0 again for the count, which is 87 checks. Under the new bounds the wrap covers 40 to 6 only, so the total is 81. The gain here is modest, because the count really does have to go all the way down when only one file exists. Moving right in the same state drops from 117 to 81. In both cases naso ends up false, as it does now.

The narrower wrap bounds have to be right at the ends. If the current index equals brojka, the left wrap would run from brojka down to brojka + 1, which the helper's condition treats as an empty range. The old loop could not find anything there either, because every lower index had just failed. If the current index is 0, the first left search starts at -1 with an end of 0 and is empty too. The right wrap from 0 to -1 behaves the same way.

For the right wrap I rely on trenutnoPrikazan never being above brojka. Both moves only assign indexes found at or below brojka, so this holds as long as the starting value does, and it probably comes from brojka itself. The current photo no longer needs an explicit exclusion, since neither wrap range contains it. The order of the searches is unchanged, so the left wrap still lands on the highest other photo and the right wrap on the lowest.

The summary on the count method says that it counts down to 0, which stops being true, so it has to say that it stops at two. Nothing public changes. The delete dialog calls ObrisiSliku on this controller with no arguments, and that call keeps working as it is; a deletion probably continues into a left move, so it should benefit from the same savings.

A test should pin down the choice of photo and the arrow state rather than timing. With brojka at 5 and only files 1 and 5 present, moving right from 5 must show 1, and moving left from 1 must show 5. A gap such as files 1 and 3 with 3 current must give 1 on a left move. Then the counts: two files must leave the arrows alone, one must hide them, and none must return to the previous screen.

@@ -143,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// Counts the existing files from brojka down to 0. Fewer than two hides both arrows because
+	/// Counts the existing files from brojka downward and stops at two, because a higher count
+	/// changes nothing here. Fewer than two hides both arrows because
 	/// there is nothing to page to, and zero returns to the previous screen, for example right
 	/// after the last photo is deleted.
 	/// </summary>
@@ -151,9 +152,10 @@
 	{
 		int prvi = PlayerPrefs.GetInt ("brojka");
 		int broj = 0;
-		for (int i = prvi; i > -1; i--)
-		{
-			string pathToPrikazano = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + i.ToString () + ".png";
+		string pocetakPutanje = Application.persistentDataPath + "/MyPregnantEmma/Photo0";
+		for (int i = prvi; (i > -1) && (broj < 2); i--)
+		{
+			string pathToPrikazano = pocetakPutanje + i.ToString () + ".png";
 			if (System.IO.File.Exists (pathToPrikazano))
 			{
 				broj++;
@@ -216,6 +218,28 @@
 	}
 
 	/// <summary>
+	/// Checks the indexes from od to kraj, both included, in steps of korak (1 or -1) and stops at
+	/// the first existing file. indeks and putanja are set only when a file is found. The constant
+	/// part of the path is built once per search.
+	/// </summary>
+	bool NadjiSliku (int od, int kraj, int korak, ref int indeks, ref string putanja)
+	{
+		string pocetakPutanje = Application.persistentDataPath + "/MyPregnantEmma/Photo0";
+		for (int i = od; (kraj - i) * korak >= 0; i += korak)
+		{
+			string pathToPrikazano = pocetakPutanje + i.ToString () + ".png";
+			if (System.IO.File.Exists (pathToPrikazano))
+			{
+				indeks = i;
+				putanja = pathToPrikazano;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Looks for the nearest existing index below trenutnoPrikazan; at 3, with file 2 missing and
 	/// file 1 present, it shows 1. When nothing lower exists, it wraps around by scanning down from
 	/// brojka for any other existing file, so from 0 it lands on the highest other photo.
@@ -227,19 +251,7 @@
 		int zaPrikazivanje = trenutnoPrikazan;
 		string putanjaZaMaterijal = string.Empty;
 
-		int pre = trenutnoPrikazan - 1;
-		while ((!nasao) && (pre > -1))
-		{
-			string pathToPrikazano = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + pre.ToString () + ".png";
-			if (System.IO.File.Exists (pathToPrikazano))
-			{
-				nasao = true;
-				zaPrikazivanje = pre;
-				putanjaZaMaterijal = pathToPrikazano;
-			}
-
-			pre--;
-		}
+		nasao = NadjiSliku (trenutnoPrikazan - 1, 0, -1, ref zaPrikazivanje, ref putanjaZaMaterijal);
 
 		if (nasao) //Ako smo nasli onda prikazemo to u nase
 		{
@@ -253,21 +265,8 @@
 			int zaPrikaziv = brojka;
 			string putanjaZaMater = string.Empty;
 
-			int preB = brojka;
-			bool naso = false;
-			while ((!naso) && (preB > -1))
-			{
-				string putanjaPrikazaneSlike = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + preB.ToString () + ".png";
-
-				if ((System.IO.File.Exists (putanjaPrikazaneSlike)) && (preB != trenutnoPrikazan))
-				{
-					naso = true;
-					zaPrikaziv = preB;
-					putanjaZaMater = putanjaPrikazaneSlike;
-				}
-
-				preB--;
-			}
+			// Everything below trenutnoPrikazan was just found missing, so only higher indexes remain.
+			bool naso = NadjiSliku (brojka, trenutnoPrikazan + 1, -1, ref zaPrikaziv, ref putanjaZaMater);
 
 			if (naso)
 			{
@@ -308,19 +307,7 @@
 		int zaPrikazivanje = trenutnoPrikazan;
 		string putanjaZaMaterijal = string.Empty;
 
-		int posle = trenutnoPrikazan + 1;
-		while ((!nasao) && (posle < brojka + 1))
-		{
-			string pathToPrikazano = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + posle.ToString () + ".png";
-			if (System.IO.File.Exists (pathToPrikazano))
-			{
-				nasao = true;
-				zaPrikazivanje = posle;
-				putanjaZaMaterijal = pathToPrikazano;
-			}
-
-			posle++;
-		}
+		nasao = NadjiSliku (trenutnoPrikazan + 1, brojka, 1, ref zaPrikazivanje, ref putanjaZaMaterijal);
 
 		if (nasao) //Ako smo nasli onda prikazemo to u nasu
 		{
@@ -334,20 +321,8 @@
 			int zaPrikaziv = 0;
 			string putanjaZaMater = string.Empty;
 
-			int posleB = 0;
-			bool naso = false;
-			while ((!naso) && (posleB < brojka + 1))
-			{
-				string pathToPrikazanaSL = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + posleB.ToString () + ".png";
-				if ((System.IO.File.Exists (pathToPrikazanaSL)) && (posleB != trenutnoPrikazan))
-				{
-					naso = true;
-					zaPrikaziv = posleB;
-					putanjaZaMater = pathToPrikazanaSL;
-				}
-
-				posleB++;
-			}
+			// Everything above trenutnoPrikazan was just found missing, so only lower indexes remain.
+			bool naso = NadjiSliku (0, trenutnoPrikazan - 1, 1, ref zaPrikaziv, ref putanjaZaMater);
 
 			if (naso)
 			{
